An item that has its group, report or report file loaded has no way to let go of that object and still remember which one it refers to. The reference can only be cleared or replaced, which changes its id as well. Long-lived items therefore keep whole object graphs in memory. We want to release the loaded objects, singly or all together, while the ids stay valid and the item does not count as changed. Property notification should be optional. An object that has no id yet must not be lost, and the caller should learn that it was kept.

Each of the three references lives in this class twice, once as a loaded object and once as a long id. The header comment states the rules that tie them together: the object setters derive the id, the id setters drop an object whose Id no longer matches, and the Set methods write both fields without marking a change. None of these rules covers the case where the object should go and the id should stay.

The closest existing tools all miss the goal. Assigning null to Group goes through a setter that derives the id, so the reference itself is given up. SetGroup avoids change tracking, but it also writes both fields, so a null argument cannot preserve the id. The id setter does drop an object, but only when a different id comes in. The comment above the loaded flags confirms this, because it says that a flag is reset only when an id setter drops a mismatched object.

I therefore add one release operation per reference, UnloadGroup, UnloadReport and UnloadReportFile, and UnloadReferences, which runs all three. Each single operation stores the object's Id in the id field, sets the object field to null and resets the matching loaded flag. None of them assigns Changed, because the item still refers to the same group, report and report file, and there is nothing new to save.

I considered adding a "keep the id" parameter to SetGroup, SetReport and SetReportFile. That would give those methods two meanings: with a value they would link an object, and with null plus the parameter they would unlink only half of the pair. The parameter would also mean nothing whenever a real object is passed. Separate methods leave the signatures and results of the Set methods alone, and their names say what happens to the reference.

The release writes to the fields and does not use the Group or GroupId properties. The object setter would derive a new id from null, and both setters take part in change tracking. ReportSettingsGroupItem derives from this class, and it probably overrides the object properties to load on demand. Reading Group just to find out whether something is loaded could then trigger exactly the load that the caller wants to undo. Testing _group directly avoids that.

The order of the assignments matters, and so does the source of the id. SetGroup copies value.Id into _groupId once, at the moment of the call. If the group has Id 0 at that time and later receives Id 42, the copy in _groupId is still 0. Merely setting _group to null would then bring the outdated 0 to light. For this reason UnloadGroup first copies _group.Id into _groupId, and only then clears _group. In this example _groupId ends at 42, and the same holds for the report and the report file.

The ordinary case is simple. Suppose a group with Id 4 is linked through SetGroup, so _groupId is 4. Today, calling SetGroup with null removes the object, but the id goes with it. With the new method, UnloadGroup(false) leaves _groupId at 4, sets _group to null, sets GroupLoaded to false and returns true. A second call finds _group already null, returns true at once and raises nothing, even if true is passed for raisePropertyChanged.

An object whose Id is 0 needs special treatment. An id of 0 cannot tell a missing group from one that has not received its id, so releasing such an object would silently lose the link. UnloadGroup therefore keeps the object, leaves the flag as it is and returns false. I prefer a return value to an exception here, because an unsaved object is a normal state, and a caller that only wants to free memory can simply carry on.

UnloadReferences has to treat the three references independently. If it combined the calls directly with the && operator, an unsaved group would stop the report and the report file from being released at all. It stores each result in its own variable and combines them afterwards. With a group of Id 0, a report of Id 7 and a report file of Id 8, the group stays, the other two objects are released with their ids 7 and 8 kept, and the method returns false.

Notification follows the raisePropertyChanged parameter that the Set methods already have. When it is true, the event names the object property, for example "Group", and it is raised after the fields and the flag have their final values, so a listener never sees a half-finished release. I raise no event for the id, since the reference still points to the same object. A listener that reads Group in its handler may well cause a new load in the derived class, so callers who want to save memory will usually pass false.

Resetting the flag belongs to the release. If GroupLoaded stayed true while _group is null, a loader that trusts the flag would probably conclude that there is no group to fetch. When no object is held, I leave the flag alone, because nothing has been released and the flag may record an earlier load attempt. The comment above the flags says "only when its id setter drops a mismatched object", which would become false, so it has to mention the release as a second reason. The header comment needs a sentence on the new methods for the same reason.

Tests should pin down that the id survives and that Changed keeps its previous value, both for an item that was unchanged before and for one that was already changed. They should cover the object whose Id changes from 0 to 42 after linking, the object that still has Id 0, and the repeated call on an empty reference. For UnloadReferences, the mixed case with one unsaved object matters most, because it shows that the other two are still released. One test per reference should check the event name with raisePropertyChanged set to true and the absence of any event with false.

@@ -3,8 +3,9 @@
  * criterion, base and inherited setting strings, a selected flag and a print sort index, as a
  * change-tracked BaseObject. Each of the three references is held both as a loaded object and as a
  * long id. The object setters derive the id, and the id setters drop an object whose Id no longer
- * matches. The Set methods write both fields without marking a change. BaseObjectEquals compares
- * the ids rather than the objects, plus the plain values.
+ * matches. The Set methods write both fields without marking a change. The Unload methods release
+ * a loaded object, keep its id and mark no change either. BaseObjectEquals compares the ids rather
+ * than the objects, plus the plain values.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 		private bool _selected;
 		private int _printSortIdx;
 		/// <summary>
-		/// Each flag is reset to false here only when its id setter drops a mismatched object.
+		/// Each flag is reset to false here only when its id setter drops a mismatched object or
+		/// when its Unload method releases the loaded object.
 		/// Setting them raises no event.
 		/// </summary>
 		[Browsable(false)] public bool GroupLoaded { get; set; }
@@ -241,6 +243,24 @@
 				OnPropertyChanged("Group");
 		}
 
+		/// <summary>
+		/// Releases the loaded group and keeps its id, so that the group can be loaded again.
+		/// Changed stays untouched. A group with Id 0 is kept, because no id could replace it.
+		/// </summary>
+		/// <returns>False when the group was kept because its Id is 0, otherwise true.</returns>
+		public bool UnloadGroup(bool raisePropertyChanged)
+		{
+			if (_group == null) return true;
+			if (_group.Id == 0) return false;
+			// Taken from the object, because _groupId is outdated if the group got its Id later.
+			_groupId = _group.Id;
+			_group = null;
+			GroupLoaded = false;
+			if (raisePropertyChanged)
+				OnPropertyChanged("Group");
+			return true;
+		}
+
 		private long _reportId;
 		public virtual long ReportId
 		{
@@ -281,6 +301,23 @@
 				OnPropertyChanged("Report");
 		}
 
+		/// <summary>
+		/// Releases the loaded report and keeps its id, under the same rules as UnloadGroup.
+		/// </summary>
+		/// <returns>False when the report was kept because its Id is 0, otherwise true.</returns>
+		public bool UnloadReport(bool raisePropertyChanged)
+		{
+			if (_report == null) return true;
+			if (_report.Id == 0) return false;
+			// Taken from the object, because _reportId is outdated if the report got its Id later.
+			_reportId = _report.Id;
+			_report = null;
+			ReportLoaded = false;
+			if (raisePropertyChanged)
+				OnPropertyChanged("Report");
+			return true;
+		}
+
 		private long _reportFileId;
 		public virtual long ReportFileId
 		{
@@ -319,6 +356,23 @@
 				OnPropertyChanged("ReportFile");
 		}
 
+		/// <summary>
+		/// Releases the loaded report file and keeps its id, under the same rules as UnloadGroup.
+		/// </summary>
+		/// <returns>False when the report file was kept because its Id is 0, otherwise true.</returns>
+		public bool UnloadReportFile(bool raisePropertyChanged)
+		{
+			if (_reportFile == null) return true;
+			if (_reportFile.Id == 0) return false;
+			// Taken from the object, because _reportFileId is outdated if the file got its Id later.
+			_reportFileId = _reportFile.Id;
+			_reportFile = null;
+			ReportFileLoaded = false;
+			if (raisePropertyChanged)
+				OnPropertyChanged("ReportFile");
+			return true;
+		}
+
 		public static bool BaseObjectEquals(ReportSettingsGroupItemBase x, ReportSettingsGroupItemBase y)
 		{
 			// A null predicate means all nine properties are compared.
@@ -346,5 +400,18 @@
 			return true;
 
 		}	// end of Equals
+
+		/// <summary>
+		/// Releases the loaded group, report and report file and keeps their ids. Each reference
+		/// is handled on its own, so an object with Id 0 does not keep the other two loaded.
+		/// </summary>
+		/// <returns>False when at least one object was kept because its Id is 0.</returns>
+		public bool UnloadReferences(bool raisePropertyChanged)
+		{
+			bool groupReleased = UnloadGroup(raisePropertyChanged);
+			bool reportReleased = UnloadReport(raisePropertyChanged);
+			bool reportFileReleased = UnloadReportFile(raisePropertyChanged);
+			return groupReleased && reportReleased && reportFileReleased;
+		}
 	} // end of class
 }			// end of namespace
